Paint Baller only ever offers two bootles, and both are built with identical handling: maxSpeed 20, maxAcc 50 and the same "swipe" loop. The count of two is also written twice in the setup, which makes adding another one easy to get half right. We want a third bootle that handles differently from the first two, with a higher top speed but slower acceleration and its own swipe sound. Every bootle's limits and swipe loop should be set in one place, so later bootles can be added without touching the loop. The first two bootles must stay exactly as they are.

The scene builder makes the bootles in a small loop. It allocates `new Transform[2]`, runs `for (int i = 0; i < 2; i++)`, and on each pass creates a "Bootle" object with a white sprite renderer and a `Make.Loop(b, "swipe", 2, 1)`. It then adds `MatchingBootleProperties` with `p.maxSpeed = 20; p.maxAcc = 50`, adds `MatchingChangeSprite` with the sprites "bootle i a" and "bootle i b", and stores the transform in `bootles[i]`. That array becomes `g.bootleSelection` on the game logic. The comment inside the loop says outright that both bootles get the same limits. So the only difference between them is their art.

Two things follow from that. The selection holds a second bootle that plays exactly like the first, which makes unlocking it a purely cosmetic event. The scene does set `g.bootleUnlockedText`, so the game logic probably treats later bootles as rewards. The second problem is the hard-coded 2, which appears in both the array size and the loop bound. Anyone adding a bootle has to change both numbers and then find some way to give the new one different limits inside a body that has none.

My plan is to describe the bootles with a few parallel arrays placed just before the loop, one entry per bootle in `bootleSelection` order. `bootleMaxSpeed` holds { 20, 20, 28 }, `bootleMaxAcc` holds { 50, 50, 35 }, and `bootleSwipe` holds { "swipe", "swipe", "swipe fast" }. The bootles array is then sized from `bootleMaxSpeed.Length`, and the loop runs to `bootles.Length`. The count therefore lives in one place, the length of the table. The loop body reads its limits and its swipe clip name by index. The first two entries copy today's literals exactly, so bootles 0 and 1 come out as they do now.

I considered a small struct or class holding one bootle's settings. It would be tidier in principle, but it adds a type to a static partial scene class that otherwise only calls `Make` helpers and fills in components. The file already relies on parallel arrays for the paint ball. Its `colours` array is kept in the same order as the ball's sprites, and a comment records that ordering. Three short arrays with a comment that states their order match that existing style. I also chose not to make the count a parameter of `Matching()`. The scene is reached through `Scenes.Register()`, which probably expects the current parameterless signature, and a data table gives the same flexibility without changing how the scene is called.

The third bootle needs no special case in the loop. Its sprites come from the existing string concatenation, "bootle 2 a" and "bootle 2 b", and its object is still named "Bootle" like the others, so nothing that looks bootles up by name is affected. Its swipe uses `Make.Loop` with the same length 2 and final argument 1 as the existing swipe, and only the clip name changes. The lambda passed to `Make.Add<MatchingBootleProperties>` now indexes the arrays with `i`, in the same way the `MatchingChangeSprite` lambda beside it already uses `i` to build sprite names. That existing lambda only produces distinct sprites if `Make.Add` runs its configure callback immediately, so reading `bootleMaxSpeed[i]` inside the new lambda is safe on the same footing.

Here are the values for one pass. Today, with `i = 1`, the bootle gets maxSpeed 20, maxAcc 50, the "swipe" loop and sprites "bootle 1 a" and "bootle 1 b". After the change, `i = 1` gives exactly the same four things, because index 1 of each table holds 20, 50 and "swipe". Today there is no pass with `i = 2`, because the loop stops at 2 and the selection array has length 2. After the change, `i = 2` builds a bootle with maxSpeed 28, maxAcc 35, the "swipe fast" loop and sprites "bootle 2 a" and "bootle 2 b", and `bootleSelection` has length 3 with that bootle last.

The edge case that matters is the tables drifting apart. If someone lengthens `bootleMaxAcc` but not `bootleMaxSpeed`, the loop bound comes from the shorter array and the extra entry is silently ignored. If they lengthen `bootleMaxSpeed` alone, the loop reads past the end of another array and throws an index exception during the build. The second failure is loud, which is acceptable. The comment above the tables says they must stay the same length and in `bootleSelection` order, just as the colour comment does for the ball.

A few comments become wrong and have to be corrected along with the code. The file header says two bootle objects go into `bootleSelection`. The loop comment says both bootles share maxSpeed 20 and maxAcc 50. The comment above `g.bootleSelection` speaks of "the two bootles". Each is reworded to describe the table-driven set of three, and the header also mentions that each bootle has its own limits and swipe loop. Nothing else in the scene changes: the ball, the bomb, the burst prefab, the hand, the UI texts, the hearts and every music clip stay as they are.

Whether `MatchingGameLogic` copes with a third entry still has to be checked. It takes `bootleSelection` as an array and owns a bootle-unlocked text, so it probably walks the array by index and unlocks entries in order rather than assuming exactly two. If it does assume two, that is a bug in the logic to fix there, not something the scene should work around.

A test of this scene should build it and pin down the following. `bootleSelection` has length 3. Entries 0 and 1 carry `MatchingBootleProperties` with maxSpeed 20 and maxAcc 50, while entry 2 carries 28 and 35. Each entry's `MatchingChangeSprite` uses the sprites for its own index, and the third bootle's loop is built from "swipe fast" while the first two still use "swipe".

@@ -1,9 +1,9 @@
 /*
  * Builds the Paint Baller scene. One burst prefab is shared by the paint ball and the bomb, which
  * are both MatchingCoin templates handed to the game logic as prefabs; the bomb differs by its
- * damage, its single clip and its empty sprite and colour arrays. Two bootle objects go into
- * bootleSelection, and MatchingGameLogic receives the hand and every text, heart, animator and
- * clip it uses.
+ * damage, its single clip and its empty sprite and colour arrays. Three bootle objects, each with
+ * its own speed limits and swipe loop, go into bootleSelection, and MatchingGameLogic receives the
+ * hand and every text, heart, animator and clip it uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,14 +48,21 @@
         GameObject hand = Make.Go("Hand");
         Make.SpriteRenderer(hand, Color.white);
 
-        Transform[] bootles = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        // One entry per bootle, in bootleSelection order; the three arrays must stay the same
+        // length. Bootles 0 and 1 keep maxSpeed 20 and maxAcc 50 with the plain swipe; bootle 2 is
+        // faster flat out but slower to get going, and has its own swipe loop.
+        float[] bootleMaxSpeed = { 20, 20, 28 };
+        float[] bootleMaxAcc = { 50, 50, 35 };
+        string[] bootleSwipe = { "swipe", "swipe", "swipe fast" };
+
+        Transform[] bootles = new Transform[bootleMaxSpeed.Length];
+        for (int i = 0; i < bootles.Length; i++)
         {
             GameObject b = Make.Go("Bootle");
             Make.SpriteRenderer(b, Color.white);
-            Make.Loop(b, "swipe", 2, 1);
-            // Both bootles get the same limits, maxSpeed 20 and maxAcc 50.
-            Make.Add<MatchingBootleProperties>(b, p => { p.maxSpeed = 20; p.maxAcc = 50; });
+            Make.Loop(b, bootleSwipe[i], 2, 1);
+            // Each bootle takes its limits from the tables above, by its index in bootleSelection.
+            Make.Add<MatchingBootleProperties>(b, p => { p.maxSpeed = bootleMaxSpeed[i]; p.maxAcc = bootleMaxAcc[i]; });
             Make.Add<MatchingChangeSprite>(b, s => s.sprites = new[] { Make.Sprite("bootle " + i + " a"), Make.Sprite("bootle " + i + " b") });
             bootles[i] = b.transform;
         }
@@ -69,7 +76,8 @@
             g.target = Make.Prefab(ball).transform;
             g.bombPrefab = Make.Prefab(bomb).transform;
             g.hand = hand.transform;
-            // bootleSelection holds the two bootles in creation order, index 0 first.
+            // bootleSelection holds the bootles in creation order, index 0 first, so it has one
+            // entry per row of the bootle tables.
             g.bootleSelection = bootles;
             g.scoreText = Make.Text("ScoreText", ui);
             g.hiScoreText = Make.Text("HiScoreText", ui);
